The ranked battle tests only follow orders for the player's own side. Nothing checks what happens when a server key frame orders the rival's barrack to make a unit or do a research. A fault that charged the wrong side, or finished a research for both sides, would go unnoticed.

The tests should be able to order either side's buildings and look at the rival as easily as the player. They should cover a rival's archer, both sides' archers ordered in one key frame, and a rival's research. Existing checks must keep their meaning.

The archer test follows one order from end to end. The key frame carries a create order for the player's barrack, the barrack queues it, fifty gold goes, and the unit appears close by. Every one of those checks reads ranked.Player or the player's barrack. The research test is the same: its key frame names the player's barrack twice, and its amounts are the player's.

A key frame is not a one-sided thing, though. The order says which building is to make something through i64BuildID, and the simulation has to work out from that building whose queue, gold and research are meant. If it used the local player there instead of the building's owner, the archer test would still pass, because the two are the same in everything it does.

The cause of the gap is partly in the match helper. Ranked exposes Sim and Player and nothing for the other side, so a test that wants the rival has to go through the battle room with his id. The constructor already asks the room for the player once the first two key frames have run. Asking there for me + 1 as well gives a Rival of the same type, with the same amount, unit list and finished researches.

The other awkwardness is the order itself. Each create order is spelled out in full: type zero, the building's id, the kind, a count of one and a host of minus one. In the research test that long initializer stands twice in one call. Three more tests would repeat it four or five more times, and the one field that matters here, the building, would be lost among the others. I want a small method on Ranked that takes the building and the kind and returns the order.

I return the order and leave the sending to KeyFrame. A method that sent the frame at once would read a little shorter, but it could not put two orders into one key frame, and the research test needs exactly that, as does the case with both sides. Each call has to give a fresh object too, since both orders of the research test travel in the same frame as separate events.

By value, Make(barrack, Archer) for the player gives type 0, the barrack's own id, kind 1005, count 1 and host -1, which is what the archer test writes out today. Given the rival's barrack, only the id differs. For the research, two calls with 3001 give the same pair of orders as the two initializers do now, so that test still waits for a queue of two.

The general is a different matter. An order for him probably carries the type of the request that his cell sends, not a fixed zero, so I keep the new method to the barrack's kind of order and give it no type argument. An optional argument could come when a test needs one; now it would only raise the question of which value is right for a rival's palace.

The first new case orders an archer from the rival's barrack alone. I first check that the two barracks have different ids, because the whole case rests on the id picking out the building. Suppose both sides hold 1000 when the order goes out: once it is queued the rival should hold 950 and the player still 1000, with the player's queue empty. If the cost went to the local player, the figures would be swapped and both amount checks would fail.

When that archer is made, it has to stand beside the rival's barrack, and the player must have none. The existing distance check is one long expression that compares the unit's place with the barrack's centre and requires less than 4. I move it unchanged into a method on Ranked, so the archer test and the new cases measure nearness the same way. A unit 3.9 away passes and one exactly 4 away fails, before and after.

The second case puts one order for each side into a single key frame. Taken alone, each order might succeed while the second event in a frame was dropped or given to the first one's building. So I wait for both queues, expect each side to be down by fifty, then wait until each has its archer and check each against its own barrack. Both have the same kind and the same start, so they should be finished together.

The third case is about research, where sharing by mistake is easiest. The row that the research test loads is a research for all of a side's barracks, at 400 gold and two seconds. After the rival's order his amount must drop by 400 and the player's must not move; when his research is complete, isComplete_Upgrade(3001) must still be false for the player. Then the player's barrack is ordered to do it as well and must complete it.

That last step matters because the research test shows that an order for a research already done is refused. If the rival's finished research counted for the player, the player's order would never complete and the wait would fail. For the player's payment there I only require the amount to be below what it was, not exactly 400 less: by then many key frames have passed, and income probably arrives at some point. The exact amounts are checked only right after the start, in the same short window in which the archer test already relies on an exact fifty.

Both research tests need the same table row, so I give the text a name at the top of the class and have both load it. It stays the same text, character for character, and the comment in the existing test that explains it remains true. The new test puts the shipped research table back in its finally block, as it changes the same shared table, and every new test restores the simulator's rate as the others do.

Other tests already call Ranked.MakeCell and Ranked.Drag directly, and neither changes. The new members sit beside them and the constructor keeps its one parameter. What still has to be checked is that the match sets the rival up with enough gold for the 400 research; it probably starts both sides alike, and if it does not, the third case will show it at once through its wait for the queue.

@@ -17,6 +17,9 @@
 	const int Archer = 1005;
 	const int General = 1021;
 
+	/// <summary>A research table of one row: 3001, for all the barracks of its side, 400 gold and two seconds.</summary>
+	const string BarrackResearch = "[Table]\n3001\t3001\tMELEE_HP\t1\t\t0\t\t0\t\t0\t1\t10\tBARRACK\tBARRACK\t10\t0\t0\t0\t0\t1\t400\t2\tdefault\tNONE\tSTATUS_HP\t-4/10\tNONE\t0\tNONE\t0\tNONE\t0\n";
+
 	[Fact]
 	public void TheBarracksArcherTappedOnItsPanelIsMadeWhenTheServersKeyFrameOrdersIt()
 	{
@@ -37,13 +40,13 @@
 			// The server orders it in its next key frame: the barrack queues it, takes its cost
 			// and makes it beside itself.
 			int gold = ranked.Player.GetAmount();
-			ranked.KeyFrame(new GS_PVP_UNIT_CREATE_NFY { Type = 0, i64BuildID = barrack.ID, i32UnitKind = Archer, i32UnitCnt = 1, i64HostID = -1 });
+			ranked.KeyFrame(Ranked.Make(barrack, Archer));
 			ranked.KeyFramesUntil(() => barrack.GetWaitList().Count > 0 || ranked.Player.GetUnitList().Any(u => u.Kind == Archer));
 			Assert.Equal(Archer, Assert.Single(barrack.GetWaitList()).UnitKind);
 			Assert.Equal(gold - 50, ranked.Player.GetAmount());
 			ranked.KeyFramesUntil(() => ranked.Player.GetUnitList().Any(u => u.Kind == Archer));
 			BattleUnit made = ranked.Player.GetUnitList().Single(u => u.Kind == Archer);
-			Assert.True(Vector2.Distance(new Vector2((float)made.Pos.x, (float)made.Pos.z), new Vector2((float)barrack.CenterPos.x, (float)barrack.CenterPos.z)) < 4f);
+			Assert.True(Ranked.Beside(made, barrack));
 			Assert.Empty(barrack.GetWaitList());
 		}
 		finally
@@ -172,7 +175,7 @@
 		{
 			// A research of the barrack for all his barracks (a row of the tests' own; the shipped
 			// table has none): 400 gold, two seconds.
-			Tech("[Table]\n3001\t3001\tMELEE_HP\t1\t\t0\t\t0\t\t0\t1\t10\tBARRACK\tBARRACK\t10\t0\t0\t0\t0\t1\t400\t2\tdefault\tNONE\tSTATUS_HP\t-4/10\tNONE\t0\tNONE\t0\tNONE\t0\n");
+			Tech(BarrackResearch);
 			Ranked ranked = new Ranked(server);
 			BattleUnit barrack = ranked.Player.GetUnitList().Single(u => u.Kind == Barrack);
 
@@ -183,8 +186,7 @@
 			GameHarness.Press(cell);
 			for (int i = 0; i < 2; ++i)
 				Assert.Equal(3001, server.Expect(ePACKET_ID.GS_PVP_UNIT_CREATE_REQ).GetPacket<GS_PVP_UNIT_CREATE_REQ>().i32Value);
-			ranked.KeyFrame(new GS_PVP_UNIT_CREATE_NFY { Type = 0, i64BuildID = barrack.ID, i32UnitKind = 3001, i32UnitCnt = 1, i64HostID = -1 },
-				new GS_PVP_UNIT_CREATE_NFY { Type = 0, i64BuildID = barrack.ID, i32UnitKind = 3001, i32UnitCnt = 1, i64HostID = -1 });
+			ranked.KeyFrame(Ranked.Make(barrack, 3001), Ranked.Make(barrack, 3001));
 			ranked.KeyFramesUntil(() => barrack.GetWaitList().Count == 2);
 			int gold = ranked.Player.GetAmount();
 
@@ -192,6 +194,107 @@
 			// queue and gives its price back.
 			ranked.KeyFramesUntil(() => ranked.Player.isComplete_Upgrade(3001) && barrack.GetWaitList().Count == 0);
 			Assert.True(ranked.Player.GetAmount() >= gold + 400);
+		}
+		finally
+		{
+			Tech(System.IO.File.ReadAllText(GameHarness.Ndt("pvptech.txt")));
+			GameDef.SetSimulatorFPS(250, 5);
+		}
+	}
+
+	[Fact]
+	public void TheRivalsArcherIsMadeByTheRivalsBarrackFromTheRivalsGoldAlone()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		try
+		{
+			Ranked ranked = new Ranked(server);
+			BattleUnit barrack = ranked.Player.GetUnitList().Single(u => u.Kind == Barrack);
+			BattleUnit rivals = ranked.Rival.GetUnitList().Single(u => u.Kind == Barrack);
+			Assert.NotEqual(barrack.ID, rivals.ID);
+
+			// The server's key frame orders it from the rival's barrack: it is queued there and the
+			// rival pays, while the player's barrack and gold are left as they were.
+			int gold = ranked.Player.GetAmount();
+			int rivalsGold = ranked.Rival.GetAmount();
+			ranked.KeyFrame(Ranked.Make(rivals, Archer));
+			ranked.KeyFramesUntil(() => rivals.GetWaitList().Count > 0);
+			Assert.Equal(Archer, Assert.Single(rivals.GetWaitList()).UnitKind);
+			Assert.Empty(barrack.GetWaitList());
+			Assert.Equal(rivalsGold - 50, ranked.Rival.GetAmount());
+			Assert.Equal(gold, ranked.Player.GetAmount());
+
+			// It comes out beside the rival's barrack, one of the rival's units and none of the player's.
+			ranked.KeyFramesUntil(() => ranked.Rival.GetUnitList().Any(u => u.Kind == Archer));
+			Assert.True(Ranked.Beside(ranked.Rival.GetUnitList().Single(u => u.Kind == Archer), rivals));
+			Assert.DoesNotContain(ranked.Player.GetUnitList(), u => u.Kind == Archer);
+			Assert.Empty(rivals.GetWaitList());
+		}
+		finally
+		{
+			GameDef.SetSimulatorFPS(250, 5);
+		}
+	}
+
+	[Fact]
+	public void OneKeyFrameWithAnOrderForEachSideHasEachBarrackMakeItsOwnArcher()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		try
+		{
+			Ranked ranked = new Ranked(server);
+			BattleUnit barrack = ranked.Player.GetUnitList().Single(u => u.Kind == Barrack);
+			BattleUnit rivals = ranked.Rival.GetUnitList().Single(u => u.Kind == Barrack);
+
+			// Both orders come in the same key frame: each barrack queues one, and each side pays
+			// for its own.
+			int gold = ranked.Player.GetAmount();
+			int rivalsGold = ranked.Rival.GetAmount();
+			ranked.KeyFrame(Ranked.Make(barrack, Archer), Ranked.Make(rivals, Archer));
+			ranked.KeyFramesUntil(() => barrack.GetWaitList().Count > 0 && rivals.GetWaitList().Count > 0);
+			Assert.Equal(Archer, Assert.Single(barrack.GetWaitList()).UnitKind);
+			Assert.Equal(Archer, Assert.Single(rivals.GetWaitList()).UnitKind);
+			Assert.Equal(gold - 50, ranked.Player.GetAmount());
+			Assert.Equal(rivalsGold - 50, ranked.Rival.GetAmount());
+
+			// Each archer comes out beside the barrack of its own side.
+			ranked.KeyFramesUntil(() => ranked.Player.GetUnitList().Any(u => u.Kind == Archer) && ranked.Rival.GetUnitList().Any(u => u.Kind == Archer));
+			Assert.True(Ranked.Beside(ranked.Player.GetUnitList().Single(u => u.Kind == Archer), barrack));
+			Assert.True(Ranked.Beside(ranked.Rival.GetUnitList().Single(u => u.Kind == Archer), rivals));
+		}
+		finally
+		{
+			GameDef.SetSimulatorFPS(250, 5);
+		}
+	}
+
+	[Fact]
+	public void AResearchTheRivalHasDoneIsNotThePlayersWhoCanStillDoItHimself()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby();
+		try
+		{
+			Tech(BarrackResearch);
+			Ranked ranked = new Ranked(server);
+			BattleUnit barrack = ranked.Player.GetUnitList().Single(u => u.Kind == Barrack);
+			BattleUnit rivals = ranked.Rival.GetUnitList().Single(u => u.Kind == Barrack);
+
+			// The rival's barrack is ordered to do it: the rival pays, and has it alone.
+			int gold = ranked.Player.GetAmount();
+			int rivalsGold = ranked.Rival.GetAmount();
+			ranked.KeyFrame(Ranked.Make(rivals, 3001));
+			ranked.KeyFramesUntil(() => rivals.GetWaitList().Count > 0);
+			Assert.Equal(rivalsGold - 400, ranked.Rival.GetAmount());
+			Assert.Equal(gold, ranked.Player.GetAmount());
+			ranked.KeyFramesUntil(() => ranked.Rival.isComplete_Upgrade(3001));
+			Assert.False(ranked.Player.isComplete_Upgrade(3001));
+
+			// The player's own order for it is not refused: he pays, and has it too.
+			gold = ranked.Player.GetAmount();
+			ranked.KeyFrame(Ranked.Make(barrack, 3001));
+			ranked.KeyFramesUntil(() => barrack.GetWaitList().Count > 0);
+			Assert.True(ranked.Player.GetAmount() < gold);
+			ranked.KeyFramesUntil(() => ranked.Player.isComplete_Upgrade(3001));
 		}
 		finally
 		{
@@ -253,6 +356,7 @@
 		int m_key;
 		internal readonly Simulator.Simulator Sim;
 		internal readonly BattlePlayer Player;
+		internal readonly BattlePlayer Rival;
 
 		internal Ranked(GameHarness.GameServer server)
 		{
@@ -268,6 +372,7 @@
 			KeyFrame();
 			KeyFrame();
 			Player = Sim.battleRoom.GetPlayer(me);
+			Rival = Sim.battleRoom.GetPlayer(me + 1);
 			// The battle scene's camera looks down on the map (its placeholder has no angle).
 			MainCameraController.CamMain.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 		}
@@ -295,6 +400,18 @@
 			Assert.True(done());
 		}
 
+		/// <summary>The server's order, for a key frame, that a barrack of either side make one of the kind.</summary>
+		internal static GS_PVP_UNIT_CREATE_NFY Make(BattleUnit building, int kind)
+		{
+			return new GS_PVP_UNIT_CREATE_NFY { Type = 0, i64BuildID = building.ID, i32UnitKind = kind, i32UnitCnt = 1, i64HostID = -1 };
+		}
+
+		/// <summary>Whether the unit stands beside the building: less than 4 from its centre.</summary>
+		internal static bool Beside(BattleUnit unit, BattleUnit building)
+		{
+			return Vector2.Distance(new Vector2((float)unit.Pos.x, (float)unit.Pos.z), new Vector2((float)building.CenterPos.x, (float)building.CenterPos.z)) < 4f;
+		}
+
 		/// <summary>
 		/// The cell of the building's make grid that makes the kind, once a tap on the building
 		/// has shown its units.
